The tournament results screen only ever reports one human: the first one found in the ranking gets the headline and the cup, and the loop then stops. In a local multiplayer tournament with two or more people on the couch, everyone but the best-placed human finishes without seeing where they ended up. Every human should see their own placing. The best human keeps the current headline and cup, and each other human gets a smaller line of their own under the congratulations text, in ranking order. A single-human tournament should look exactly as it does today.

Right now `LoadContent` asks the `GameContext` for the tournament ranking and walks it from first place down. At the first `PlayerDefinition` with `IsHuman` set, it builds `message` from the gamertag or the pad number plus a place suffix. It picks a gold, silver or bronze cup for indices 0, 1 and 2, and then hits `break`. The comment above the loop says this outright: only the first human in ranking order is reported. `Draw` only knows about that one `message` string, the optional `cup` and the fixed `congratulationString`, so nothing else about the ranking reaches the screen.

The gap comes straight from that `break` and from the single `String message` field. Pad-indexed naming ("PLAYER " + (p.PadIndex + 1)) only makes sense when several people share one console, and that is exactly when several humans can sit in the ranking. All humans but one vanish from the results. The only feedback they get is the headline about someone else's placing.

I want to keep the headline behaviour exactly as it is: same text, same cup choice, same position. Below the orange "Congratulations!" line I want to list every other human, in ranking order, at a smaller scale, so the top placing still reads as the main result. That keeps a single-human tournament visually identical and only adds lines when there is more than one human.

The line text for a human is the same in both roles, so I'll pull the naming into a small static helper, `BuildResultLine`, that takes the player and their zero-based ranking index. It returns " WINS!" for index 0 and " FINISHES IN POSITION " + (i + 1) otherwise, prefixed by the gamertag when a profile exists or by "PLAYER " plus the pad index plus one when it does not. The two existing comments that explain those formats move with that logic into the helper, so they stay next to the code they describe. I could have kept the naming inline and duplicated it for the second case, but two copies of the same string rules would drift apart sooner or later.

The other humans go into a `List<String>` field, which needs `System.Collections.Generic`. A separate list is cleaner than joining everything into `message`. `message` is measured and centred as one line in `Draw`, and a multi-line string would push the congratulation line's fixed 50-pixel offset into the wrong place. It would also draw everything at the headline's size.

In the loop I drop the `break` and track whether the headline has been taken with a local `headlineFound` flag, not by testing `message` for null. `LoadContent` can in principle run again on the same instance, and a stale `message` from an earlier pass must not turn the real winner into a secondary line. For the same reason the list is cleared at the start of `LoadContent`. Non-humans are skipped with `continue`. The first human sets `headlineFound`, gets `message` and runs the unchanged cup chain. Every later human is appended to the list with its own index, so the position it shows is its true place in the ranking, not its order among humans. The comment above the loop has to change, because "the loop stops once one is found" stops being true.

For drawing, `pos` is the headline's centre point (safe viewport centre, 150 pixels down). The congratulation line is centred 50 pixels below it. I put the first extra line 100 pixels below `pos` and each further one another 30 pixels down. I draw them with the `DrawString` overload that takes rotation, origin, scale, effects and layer depth, with the origin set to half of `MeasureString(line)` and a scale of 0.75. With the origin at the text's own centre, the centre lands exactly on the given position at any scale. That matches how the existing lines centre themselves by subtracting half their size from `pos`. They use the same white with `TransitionAlpha`, so they fade in and out with the rest of the screen. The scale and spacing go into constants next to `congratulationString`.

As an example, take a ranking of an AI, a human on pad 0 without a profile, another AI, and a human on pad 1 without a profile. Today `message` becomes "PLAYER 1 FINISHES IN POSITION 2", the silver cup loads, and the loop stops, so the second human never appears. With the change, the headline and silver cup are the same, and the list holds "PLAYER 2 FINISHES IN POSITION 4", drawn smaller and centred 100 pixels below the headline's centre.

A tournament with one human who wins gives "...WINS!" with the gold cup under both the old and new code. The list is empty, so the `Draw` loop does nothing and the screen is pixel-for-pixel the same. If no player is human, `message` stays unset exactly as it does now, and the list is empty. I'm not changing that path, since the task is about showing more humans, not about rankings without any.

The header comment at the top of the class describes `LoadContent` as finding the highest-placed human and `Draw` as fading in the background, cup and text. Both descriptions need to mention the extra lines so the summary stays accurate. The input and `Synchronize` parts are untouched, and so is the constructor signature, which the podium screen uses to create this screen. Nothing outside the class has to change.

Four humans is probably the most a local session can have, so the list holds at most three lines. With the 30-pixel spacing they stay compact under the congratulation text. I'm keeping the existing 1280 by 720 assumption that the background rectangle already makes and not adding any scrolling.

A test should pin down the contents of the list for a few rankings. A sole human should give an empty list and an unchanged `message`. Humans at indices 1 and 3 should give the headline for index 1 and a list entry mentioning position 4. A human winner followed by a human in second should give a gold cup plus one entry containing "FINISHES IN POSITION 2". Calling `LoadContent` twice on the same ranking should not duplicate entries, and it should not move the winner into the list.

@@ -1,11 +1,13 @@
 /*
- * Shows the tournament result for a human player. LoadContent takes the ranking from the
+ * Shows the tournament results for the human players. LoadContent takes the ranking from the
  * GameContext, finds the highest-placed human, builds a line naming them by gamertag or pad number
- * and picks a gold, silver or bronze cup for the top three places. Draw fades the background, cup
- * and text in with TransitionAlpha. Input only sets a flag, and Synchronize reads it to call
+ * and picks a gold, silver or bronze cup for the top three places. Every other human gets a line
+ * of their own, in ranking order. Draw fades the background, cup, headline and the smaller lines
+ * for the other humans in with TransitionAlpha. Input only sets a flag, and Synchronize reads it to call
  * ExitScreen, so the screen leaves during the sync pass.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -21,10 +23,15 @@
     class MpTournamentResultsScreen : MenuScreen
     {
         const string congratulationString = "Congratulations!";
+        // Scale and vertical spacing of the lines listing the other human players.
+        const float otherResultScale = 0.75f;
+        const float otherResultSpacing = 30f;
 
         Texture2D backgroundTexture;
         Texture2D cup;
         String message;
+        // Result lines of every human below the best-placed one, in ranking order.
+        List<String> otherResults = new List<String>();
         bool SendExitCommand;
         GameContext context;
 
@@ -37,6 +44,18 @@
             SetHint1("Continue", "textures/menu_accept");
         }
 
+        static string BuildResultLine(PlayerDefinition p, int i)
+        {
+            // For example, index 2 gives " FINISHES IN POSITION 3".
+            string place = i == 0 ? " WINS!" : " FINISHES IN POSITION " + (i + 1);
+            // Without a profile the player is named by their zero-based pad index plus
+            // one, so pad 0 reads "PLAYER 1".
+            if (p.Profile != null)
+                return p.Profile.gamer.Gamertag + place;
+            else
+                return "PLAYER " + (p.PadIndex + 1) + place;
+        }
+
         public override void LoadContent()
         {
             backgroundTexture = Globals.contentManager.Load<Texture2D>("textures/menu_background");
@@ -44,31 +63,33 @@
             PlayerDefinition[] players;
             context.GetTournamentRanking(out players);
 
-            // Only the first human in ranking order is reported, and the loop stops once one is
-            // found. A place below third leaves cup null, so Draw skips the cup.
+            otherResults.Clear();
+            bool headlineFound = false;
+
+            // The first human in ranking order gets the headline and the cup; every later human
+            // is collected, in ranking order, for the smaller lines below it. A place below
+            // third leaves cup null, so Draw skips the cup.
             for (int i = 0; i < players.Length; i++)
             {
                 PlayerDefinition p = players[i];
-                if (p.IsHuman)
+                if (!p.IsHuman)
+                    continue;
+
+                if (headlineFound)
                 {
-                    // For example, index 2 gives " FINISHES IN POSITION 3".
-                    string place = i == 0 ? " WINS!" : " FINISHES IN POSITION " + (i + 1);
-                    // Without a profile the player is named by their zero-based pad index plus
-                    // one, so pad 0 reads "PLAYER 1".
-                    if (p.Profile != null)
-                        message = p.Profile.gamer.Gamertag + place;
-                    else
-                        message = "PLAYER " + (p.PadIndex + 1) + place;
+                    otherResults.Add(BuildResultLine(p, i));
+                    continue;
+                }
 
-                    if (i == 0)
-                        cup = Globals.contentManager.Load<Texture2D>("textures/menu_cup_gold");
-                    else if (i == 1)
-                        cup = Globals.contentManager.Load<Texture2D>("textures/menu_cup_silver");
-                    else if (i == 2)
-                        cup = Globals.contentManager.Load<Texture2D>("textures/menu_cup_bronze");
+                headlineFound = true;
+                message = BuildResultLine(p, i);
 
-                    break;
-                }
+                if (i == 0)
+                    cup = Globals.contentManager.Load<Texture2D>("textures/menu_cup_gold");
+                else if (i == 1)
+                    cup = Globals.contentManager.Load<Texture2D>("textures/menu_cup_silver");
+                else if (i == 2)
+                    cup = Globals.contentManager.Load<Texture2D>("textures/menu_cup_bronze");
             }
         }
 
@@ -98,6 +119,21 @@
                 congratulationString,
                 pos - Globals.screenManager.MenuItemFont.MeasureString(congratulationString) / 2f + new Vector2(0, 50),
                 new Color(255, 153, 51, TransitionAlpha));
+
+            // The other humans are listed below, smaller and centred on the same column.
+            for (int k = 0; k < otherResults.Count; k++)
+            {
+                string line = otherResults[k];
+                Globals.spriteBatch.DrawString(Globals.screenManager.MenuItemFont,
+                    line,
+                    pos + new Vector2(0, 100 + k * otherResultSpacing),
+                    new Color(255, 255, 255, TransitionAlpha),
+                    0f,
+                    Globals.screenManager.MenuItemFont.MeasureString(line) / 2f,
+                    otherResultScale,
+                    SpriteEffects.None,
+                    0f);
+            }
 
             Globals.spriteBatch.End();
 
